Let the transform gizmo stay in the mode the user last chose when they move from one object to the next. Today every deselection puts the mode back to move, so anyone rotating or scaling a row of objects has to cycle the gizmo again for each one. Make this an opt-in setting on `CoordManager`, called `keepMode` and off by default. With it off, a new pick must always start in move mode, with the gizmo and the shared selectors agreeing, even if the previous pick was never disabled first. Existing calls must keep working unchanged.

The mode of the gizmo lives in one static integer, `selected`. `ChangeSelector` advances it and wraps it at 3, so it runs through 0, 1 and 2, and it is cast to `SelectType` for the two shared selectors, `CoordinateXYZ.CurSelector` and `CoordinateAxis.Selectedor`. `OnDisable` sets it back to 0 unconditionally before it destroys the gizmo. That reset is one reason a chosen mode does not survive a deselection.

Removing the reset is not enough on its own. `InitCoordinate` assigns `SelectType.move` to both selectors as a literal and then builds the gizmo through `InstantiateCoord`, which passes `selected` on to `CoordinateAxis`. If the index survived as 2, the axis would be built for mode 2 while both selectors still claimed move. What the user sees and what a drag does would then probably disagree, since the selectors presumably steer the drag handling.

That mismatch is already reachable today. Nothing in `InitCoordinate` touches `selected`, so if it runs for a second object without `OnDisable` in between, the index still holds whatever `ChangeSelector` left there. `GameobjectManager` calls both methods, and whether it always pairs them is something I still have to check. The start of a pick should not depend on that pairing, so I want `InitCoordinate` to settle the index itself before anything is built.

The setting is a public static bool, `keepMode`, in the same plain field style as `cam` and `coordaxis`. It defaults to false because the return to move is what users get now, and some may rely on every new object opening in move mode. A caller such as a preferences panel can set it once and forget it. I prefer this to a parameter on `InitCoordinate`, because the choice also matters in `OnDisable`, and two arguments that have to agree are easier to get wrong than one shared setting.

Both entry points then need the same sequence: set the two selectors from `selected`, build the gizmo, refresh it. `ChangeSelector` already does exactly that after its wrap, so I move those steps into a private helper, `ApplySelector`, and call it from both places. With one place deriving the selectors from the index, the literal move assignment in `InitCoordinate` has no reason to exist, and the two can no longer drift apart.

The order of calls matters, and the helper preserves it. In `InitCoordinate` the selectors are set first, then comes the build, then `UpdataCoordinate`, then `SetCoordinateCamera(0)` and `CamInit`. In `ChangeSelector` the same three steps are followed directly by `CamInit`. So the helper stops after the refresh and leaves the camera calls to its callers. Pulling `CamInit` inside would make it run before `SetCoordinateCamera` on a new pick, and I have no grounds for assuming that is harmless.

Take a user who presses the mode key twice on one object, deselects it and picks another. At present `selected` goes 0, 1, 2, then `OnDisable` makes it 0, and the next `InitCoordinate` sets the selectors to move and builds for 0. With `keepMode` true, `OnDisable` leaves 2 in place, `InitCoordinate` does not reset it, both selectors become `(SelectType)2` and the gizmo is built for 2. With `keepMode` false the sequence ends at 0 exactly as it does now.

The second case is a new pick with no `OnDisable` before it, with `selected` at 1 and the setting off. At present the selectors become move while `InstantiateCoord` receives 1. Under the new lines the index is set to 0 first, so the selectors and the gizmo are both derived from 0. This is a visible difference with the setting off, and it is one the task asks for. With the setting on, the same call keeps 1 everywhere, which is also consistent.

One assumption needs stating. `InitCoordinate` stops naming `SelectType.move` and relies on the cast of 0 giving that member. The existing flow already pairs the two, because a first pick sets move on the selectors while building with index 0, and cycling round to 0 again casts that same value. So move is almost certainly the zero member, but a glance at the enum should confirm it before this goes in.

Changing the setting at an awkward moment turns out to be simple. If it is switched off while an object is picked, the current gizmo stays as it is and the next `OnDisable` or `InitCoordinate` brings the index back to 0. If it is switched off between picks, a retained index is cleared by the next `InitCoordinate`. If it is switched on in the middle of a pick, the current mode is simply kept from then on. No property setter with side effects and no flag for whether a gizmo exists is needed.

I keep the reset in `OnDisable` for the off case, although `InitCoordinate` now does it too. Without it, a `ChangeSelector` call arriving between picks would continue from the old index instead of from 0, which would be an unrequested change. The comments also need attention: the header says the gizmo starts in move mode and that `OnDisable` resets the index, and the summary on `selected` places the cast in `ChangeSelector`. All three statements would become wrong or incomplete. The range of the index stays 0 to 2, because `ChangeSelector` still wraps it.

A test should pin the selectors after a cycle, disable and init sequence. With the setting off both equal `SelectType.move`, and with it on both equal the mode chosen before the disable. A further case should call `InitCoordinate` twice with a `ChangeSelector` between them and no disable, expecting move with the setting off. These need a scene with a main camera and the gizmo camera, so they probably belong in play mode, and each must restore `keepMode` afterwards because it is static.

@@ -1,8 +1,10 @@
 /*
- * Static wrapper that drives the CoordinateAxis gizmo for the picked object. InitCoordinate puts
- * the gizmo in move mode, builds and refreshes it, and attaches the CoordsCam camera to the main
+ * Static wrapper that drives the CoordinateAxis gizmo for the picked object. InitCoordinate picks
+ * the starting mode, builds and refreshes the gizmo, and attaches the CoordsCam camera to the main
  * camera. ChangeSelector cycles the shared selected index through three modes and rebuilds the
- * gizmo. OnDisable detaches and disables the camera, resets the index and destroys the gizmo.
+ * gizmo. OnDisable detaches and disables the camera and destroys the gizmo.
+ * A new pick starts in move mode, and OnDisable resets the index, unless keepMode is set; then
+ * the index survives and the next pick opens in the mode that was used last.
  */
 using UnityEngine;
 using WELDAREX.Extand;
@@ -13,15 +15,24 @@
 
     public static CoordinateAxis coordaxis;
 
+    /// <summary>
+    ///     When true, the gizmo mode chosen with ChangeSelector is kept from one picked object to
+    ///     the next. When false (the default), every pick starts in move mode.
+    ///     It may be changed at any time; switching it off takes effect at the next OnDisable or
+    ///     InitCoordinate and leaves a gizmo that is already up as it is.
+    /// </summary>
+    public static bool keepMode = false;
+
 
     public static void InitCoordinate()
     {
         //旋转数据按照顺序传---- : 平移  旋转 缩放轴 
-        CoordinateXYZ.CurSelector = SelectType.move;
-        CoordinateAxis.Selectedor = SelectType.move;
-        InstantiateCoord(string.Empty);
+        // The index is settled here as well as in OnDisable, because a new object may be picked
+        // without the previous one being disabled first.
+        if (!keepMode)
+            selected = 0;
+        ApplySelector();
 
-        UpdataCoordinate();
         SetCoordinateCamera(0);
         CoordinateAxis.CamInit();
     }
@@ -30,6 +41,22 @@
     {
         // Builds the gizmo for the mode held in selected.
         CoordinateAxis.InstantiateCoord(selected);
+    }
+
+    /// <summary>
+    ///     Sets both shared selectors from the selected index, then builds and refreshes the gizmo
+    ///     for that same mode, so the selectors and the visible axis always agree.
+    /// </summary>
+    private static void ApplySelector()
+    {
+        SelectType mode = (SelectType)selected;
+        CoordinateXYZ.CurSelector = mode;
+        CoordinateAxis.Selectedor = mode;
+        InstantiateCoord(string.Empty);
+
+        // The camera calls stay with the callers: InitCoordinate has to attach the camera
+        // before CamInit runs.
+        UpdataCoordinate();
     }
 
     public static void UpdataCoordinate()
@@ -79,11 +106,8 @@
         selected++;
         if (selected >= 3)
             selected = 0;
-        CoordinateXYZ.CurSelector = (SelectType)selected;
-        CoordinateAxis.Selectedor = (SelectType) selected;
-        InstantiateCoord(string.Empty);
+        ApplySelector();
 
-        UpdataCoordinate();
         CoordinateAxis.CamInit();
     }
 
@@ -104,11 +128,15 @@
             cam.GetComponent<Camera>().enabled = false;
         }
 
-        selected = 0;
+        // With keepMode set the index is left alone, so the next InitCoordinate reopens the
+        // gizmo in the same mode.
+        if (!keepMode)
+            selected = 0;
         Destroy();
     }
     /// <summary>
-    /// Mode index cast to SelectType in ChangeSelector; it stays in 0..2.
+    /// Mode index cast to SelectType in ApplySelector; it stays in 0..2.
+    /// It outlives the gizmo when keepMode is set and goes back to 0 (move) otherwise.
     /// </summary>
     static int selected = 0;
 }
